On BallTime levels the countdown gives no warning that it is about to run out. The time text looks the same at 40 seconds as at 2, and the level simply fails when it reaches zero. The lives counter already turns red when it runs out, and the Tic and Tac sounds exist, but the timer uses neither. During the last few seconds of the countdown, the time text should turn red and each tick should play alternating Tic/Tac sounds. Designers should be able to set how many seconds count as "low time", or switch the warning off.

Today TimerStart lowers CountSecond once every 1.9 seconds of scaled time. After each tick it runs the star-band checks and writes the number into _textCountTime. When the count reaches zero it either fails the level or raises StopTimer. Nothing on the time text changes besides the digits. The lives text, by contrast, is tinted red in MinusLife when it reaches zero, and AddLife turns it back to white with a Color32. So the HUD already uses colour to signal that something has run out, but the timer never does.

The file already has a sound-based attempt, TicTacTimeStart. It waits 3.5 s and then 0.7 s, and then plays Tic, Tac, Tic, Tac 0.7 s apart. Nothing in this component starts it. I could start it from TimerStart at some threshold, but I don't want to. Its pacing is fixed in seconds of scaled time, 0.7 s apart, while a countdown "second" here lasts 1.9 s, so its four sounds would not line up with the digits changing. It would also have to be stopped and restarted correctly around AddTimeForWatchVideo. I would rather tie the warning to the tick itself, so it can never drift from the displayed number.

So the plan is a small helper that TimerStart calls right after it writes the new value into _textCountTime. The helper decides whether CountSecond is in the low-time zone. If it is, it paints the text red with new Color32(255, 0, 0, 255). If it is not, it paints the text white with new Color32(255, 255, 255, 255), the same white AddLife uses. While in the zone and above zero, it also plays one sound per tick, alternating between SoundManager.Instance.Tic and SoundManager.Instance.Tac. The calls have the same PlaySound(clip, 1) shape as in TicTacTimeStart. A private bool remembers which of the two sounds comes next.

The threshold becomes a serialized int with an initializer of 5, so a component created with AddComponent still gets a sensible default. A value of zero or less turns the warning off entirely: the text stays white and no sound plays. The zone is CountSecond <= threshold, so zero itself is included, and the text stays red when the timer expires. The sound, however, only plays while CountSecond > 0, so the expiry tick is silent. I want it silent because at that moment GameController's failure path, or the StopTimer path, takes over, and an extra Tic there would sound like time was still running.

Two other places set the time text and must keep the colour consistent. The first is OnEnable's BallTime branch, which sets CountSecond to CountTime + 2. There the helper runs without sound and the Tic/Tac alternation is reset. Because OnEnable runs on every enable, a replayed level must not start with red digits left over from the last run. Normally this just turns the text white. If a designer sets the threshold at or above CountTime + 2, the text starts red, which matches the rule. The second place is AddTimeForWatchVideo. It overwrites CountSecond with the granted amount, writes the text, and restarts TimerStart. Here the helper also runs without sound, and the alternation is reset, so a player who watched a video sees the digits go back to white straight away instead of at the next tick 1.9 s later.

Take an example with the default threshold of 5 and a level with CountTime 60. The countdown starts at 62 in white. Today every value down to 0 stays white and silent. With the change, the ticks to 61 through 6 stay white and silent. The tick to 5 turns the text red and plays Tic, then 4 plays Tac, 3 plays Tic, 2 plays Tac and 1 plays Tic. At 0 the text stays red with no sound, and the existing failure or StopTimer handling runs as before. Now suppose AddTimeForWatchVideo(30) is called at that point. Today the text shows 30, still in its unchanged colour. With the change it shows 30 in white, and the next low-time entry begins again with Tic.

Nothing else in behaviour shifts. The star bands, Constance.ResultWinsLevel, the StopCoroutine on zero and the order of TrickLevelFaild and StopTimerTrickModeTime all stay as they are, because the helper call sits between the text write and the zero check and touches only the text colour and sound. AddTimeForWatchVideo still calls StopAllCoroutines before doing anything. Its comment stays accurate, and the new helper is a plain method, not a coroutine, so StopAllCoroutines has nothing of it to cancel. Callers elsewhere never read the timer text colour. Tests that read CountSecond after granted time still see the same number.

There are some edge cases. With the warning disabled, the helper always paints white, which matches the text's colour today, assuming the prefab's time text is white. That is probably true, since the lives text is reset to white in the same way, but it is worth checking in the scene. If the threshold is large, the warning simply starts earlier. Negative counts never reach the helper from a countdown that starts above zero, because the coroutine stops itself at zero.

A test should pin down several things. With the default threshold, driving CountSecond from 6 to 5 turns the time text red, and going from 1 to 0 keeps it red. A threshold of 0 leaves the text white at every value. AddTimeForWatchVideo with an amount above the threshold turns it white again. Ideally the test should also check that the sounds alternate, starting with Tic after OnEnable and after AddTimeForWatchVideo, and that no sound plays on the zero tick.

@@ -63,6 +63,18 @@
     /// </summary>
     public int CountSecond;
 
+    /// <summary>
+    /// How many of the last countdown seconds count as low time. While CountSecond is at or below
+    /// it the time text is red, and each tick above zero plays Tic or Tac in turn. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] private int _lowTimeWarningSeconds = 5;
+
+    /// <summary>
+    /// Which sound the next low-time tick plays: Tic when true, Tac when false.
+    /// </summary>
+    private bool _warningTickIsTic = true;
+
 
 
     /// <summary>
@@ -242,6 +254,9 @@
                     // TimerStart, so those extra seconds never change stars.
                     CountSecond = TrickUIController.Instance._currentLevel.CountTime + 2;
                     _textCountTime.text = CountSecond.ToString();
+                    // Clears any red left from an earlier run before the countdown starts.
+                    _warningTickIsTic = true;
+                    UpdateLowTimeWarning(false);
 
                     CountAllBall = TrickUIController.Instance._currentLevel.CountBall;
                     _textAllBalls.text = CountAllBall.ToString();
@@ -312,6 +327,36 @@
         yield return new WaitForSeconds(0.7f);
         SoundManager.Instance.PlaySound(SoundManager.Instance.Tac, 1);
 
+    }
+
+    /// <summary>
+    /// Low-time warning for the BallTime countdown. At or below _lowTimeWarningSeconds the time
+    /// text is red, otherwise white. With playSound set, each tick above zero in that zone plays
+    /// Tic or Tac in turn; the tick that reaches zero is silent.
+    /// </summary>
+    private void UpdateLowTimeWarning(bool playSound)
+    {
+        bool lowTime = _lowTimeWarningSeconds > 0 && CountSecond <= _lowTimeWarningSeconds;
+        if (lowTime)
+        {
+            _textCountTime.color = new Color32(255, 0, 0, 255);
+            if (playSound && CountSecond > 0)
+            {
+                if (_warningTickIsTic)
+                {
+                    SoundManager.Instance.PlaySound(SoundManager.Instance.Tic, 1);
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound(SoundManager.Instance.Tac, 1);
+                }
+                _warningTickIsTic = !_warningTickIsTic;
+            }
+        }
+        else
+        {
+            _textCountTime.color = new Color32(255, 255, 255, 255);
+        }
     }
 
     /// <summary>
@@ -413,6 +458,9 @@
         CountSecond = count;
         StopTimer = false;
         _textCountTime.text = CountSecond.ToString();
+        // The colour follows the new time at once, and the next warning starts with Tic again.
+        _warningTickIsTic = true;
+        UpdateLowTimeWarning(false);
         _timerCoroutine = StartCoroutine(TimerStart());
     }
 
@@ -506,6 +554,7 @@
 
 
             _textCountTime.text = CountSecond.ToString();
+            UpdateLowTimeWarning(true);
             if (CountSecond == 0)
             {
                 // Stops this very coroutine. The rest of this block still runs before it ends at
